A temporary operator that is given its own negative object ID keeps it, but the shared counter does not know about it and can later hand the same ID to another temporary object. Automatically assigned temporary IDs should never repeat one a caller has already chosen, so that temporary identities stay distinct.

InitializeTempObjectID keeps a negative ID as the caller passes it and only asks GenerateNegativeObjectID for a value when the ID is zero or positive. The generator decrements s_negativeObjectID and returns the result, with no knowledge of the IDs that callers bring. Both kinds share the same negative range, so the counter can walk straight onto an ID that is already in use.

Take a fresh process where one operator is initialised with -10001 and a second with 5. Today the first keeps -10001, and the second gets the counter's first value, which is also -10001. With the fix, the first call records -10001 because it lies below the counter's -10000, and the second call steps past it and gets -10002. An ID such as -7 needs no record: the counter starts at -10000 and only goes down, so it never produces that value.

The simplest alternative is to pull the counter down to the caller's ID. That wastes the range in between, and a caller passing Int32.MinValue would leave the next decrement nowhere to go but a wrap to a positive number. Remembering the individual IDs avoids that jump. Only IDs still ahead of the counter matter, and each can be forgotten once the counter passes it, so the set holds no more than the pending ones. Recording has to happen under the same lock as the decrement; otherwise the comparison with the counter could be stale.

Callers still get exactly the negative ID they pass, and the sequence is unchanged when nobody supplies an ID below the counter. What this does not cover is a caller choosing an ID that the counter has already handed out; the caller's value is honoured there as it is now. The comment on the counter promises an unbroken sequence, so it has to mention the skipping. A test should reserve two consecutive IDs just below the current counter and check that the next generated one skips both, and that a repeated caller ID does no harm.

@@ -41,10 +41,21 @@
 
         /// <summary>
         /// Shared by all instances and only decremented, so the first generated ID is -10001, then
-        /// -10002, and so on.
+        /// -10002, and so on, skipping any ID that a caller has already chosen.
         /// </summary>
         static Int32 s_negativeObjectID = -10000;
         static object s_negativeObjectIDLock = new object();
+        // Negative IDs chosen by callers that the counter has not reached yet.
+        static readonly HashSet<int> s_callerObjectIDs = new HashSet<int>();
+        static void ReserveNegativeObjectID(int objectID)
+        {
+            lock (s_negativeObjectIDLock)
+            {
+                // The counter only goes down, so it cannot produce IDs at or above its value.
+                if (objectID < s_negativeObjectID)
+                    s_callerObjectIDs.Add(objectID);
+            }
+        }
         internal static int GenerateNegativeObjectID()
         {
             Int32 newID;
@@ -52,7 +63,11 @@
             // same ID.
             lock (s_negativeObjectIDLock)
             {
-                s_negativeObjectID--;
+                do
+                {
+                    s_negativeObjectID--;
+                }
+                while (s_callerObjectIDs.Remove(s_negativeObjectID));
                 newID = s_negativeObjectID;
             }
             return newID;
@@ -66,6 +81,10 @@
             if (negativeId >= 0)
             {
                 negativeId = GenerateNegativeObjectID();
+            }
+            else
+            {
+                ReserveNegativeObjectID(negativeId);
             }
             this["ObjectID"] = negativeId;
             this.Reset(false);
